Receipt candidates in the correction source picker are widened only one step from the recent starting rows. A receipt split from a receipt that was itself split from a starting row is never looked up, nor is the income group of a split partner. The picker can therefore offer an amount that covers only part of the receipt, or miss a related row on another bank account that should rule it out. Receipts should be judged on everything linked to them, however many links away, while reads stay bounded and the existing over-limit notice still applies.

LoadReceiptsAsync promises to complete each seed receipt before one source per lineage is built from it. What it actually does is a single widening. It takes the seeds' group ids and ids, reads the splits that name a seed on either end, and then reads one set of incomes: the seeds, the partners named by those splits, and the members of the seeds' groups. The comment there says outright that the widening is a single step and is not repeated for the rows it brings in.

That is enough when every related row is a seed or sits right next to one. It fails as soon as a link starts from a row that is not a seed. Splits are matched against seedIds only, so a split between two non-seed receipts is never read. Group ids also come from the seeds only, so when a split partner belongs to an income group, the other members of that group are not asked for either.

The damage is quiet because the missing rows leave no trace. A split that names an unread receipt would at least show one unknown end. A split that was never read cannot be noticed by any later check, so the lineage looks finished. For a list whose purpose is to offer whole receipts, a plausible but short amount is worse than an exclusion.

Take receipts R1 of 60.00, R2 of 40.00 and R3 of 25.00, all live on the selected bank and on the same day, with live splits R1–R2 and R2–R3. Suppose only R1 falls inside the bounded newest-first seeds. Today the split query finds R1–R2, the income query returns R1 and R2, and BuildReceipts gets a two-row lineage summing to 100.00. Nothing hints at R3, so the receipt is probably offered at 100.00 with 2 allocations.

With the new loop, the first step starts from R1 and finds R2. The second step starts from R2, reads both splits and finds R3. The third step starts from R3, sees only the R2–R3 split again, finds nothing new and leaves the frontier empty. BuildReceipts then gets three rows and two distinct splits, so the same receipt is worth 125.00 over 3 rows.

A second case needs no long history. R1 is live on this bank, R2 is a deleted receipt, and R3 is live on another bank, with deleted splits R1–R2 and R2–R3. Today R3 is never read, so R1 stands alone with its deleted partner and can pass. The existing comment says BuildReceipts needs other-bank rows precisely to reject lineages that are not wholly live on this bank. Once R3 is read, that rule can do its work and the receipt is excluded.

I considered simply adding a second round of the same two queries. That moves the gap one link further without closing it, and it leaves the next reader guessing how deep is deep enough. Seeding more rows has the same flaw, because it changes which receipts are affected and not whether any are. Following links until no new row appears is the only version that matches what the method claims, so I keep a frontier of newly found rows and repeat both lookups from it.

An open-ended loop inside a picker is not acceptable either, since a long chain would cost two queries per link. A natural bound already exists: a lineage may span at most SourceRecordLimit records, and beyond that it gets zero allocations. Every step that still finds something in a lineage adds at least one row to it. A row first reached on step 100 therefore belongs to a lineage of at least 101 income rows, already over the limit of 100. Stopping after that many steps cannot let a half-read lineage through, and it needs no new tuning constant.

The evidence cap needs care because rows now arrive over several reads. Each read still takes EvidenceLimit + 1 rows, and the check compares the accumulated distinct incomes and splits with EvidenceLimit. A truncated read contains 5001 distinct rows by itself, so the accumulated count is over 5000 and the same IncompleteSourceException is thrown with the same message. More data can now reach the cap than before, since the rows further out count too. That is the honest result: it is better to list no receipts than to judge them on partial evidence.

Duplicates are the other trap. The R1–R2 split is found once from R1 and again from R2, and the record limit counts split rows along with income rows, so a repeated split would inflate a lineage and could reject a good one. I merge splits with UnionBy on their own id. Incomes go into a dictionary keyed by IncomeId, and TryAdd decides both whether a row is kept and whether it joins the next frontier. That also ends the loop when splits or groups form a cycle, because a row already held never becomes new again.

Group ids need their own memory. Several rows of one group can turn up in different steps, and asking for the whole group each time would be waste, so searchedGroups lets each group id be queried once. A single query for a group returns all of its rows in the organization, including deleted and other-bank ones, so nothing is lost by not asking again.

The ordinary case should not get slower. The seeds already hold every column BuildReceipts uses, because they arrive through the same projection, so they serve as the starting rows and are not asked for by id again. If they have no unread partner and no group, only the split query runs. If they have groups whose members are all seeds, there is one split query and one income query, as now. Extra trips happen only where there really are further rows to check. A split naming a receipt that does not exist still yields an unknown end, as today, and Union keeps ignoring it.

I put the two queries into ReadSplitsAsync and ReadIncomesAsync so the loop reads as a walk and the filter rules stay in one place each. Organization remains the only scope on both, with no bank or deletion filter, because those are exactly the rows needed to turn a lineage down. The signature of LoadReceiptsAsync stays as it is, so the bank account view model that awaits LoadAsync should need no change. What its users can notice is a larger amount, a larger allocation count, possibly a different representative receipt id, or a newly excluded receipt.

A test should pin the two examples above: the chain with only its first receipt among the seeds must give 125.00 and 3, and the chain through a deleted receipt to another bank must not be offered. Beyond those I would cover a split partner whose group contains a further unread row, a cycle of splits that must finish with each split counted once, and a chain of more than 100 receipts that must end excluded. A plain grouped receipt whose members are all seeds should keep its present result.

@@ -3,7 +3,8 @@
  * correction, scoped to one organization and bank account. LoadAsync checks that scope, reads
  * bounded newest-first seed rows of incomes, expense lines and expense headers, then passes income
  * seeds to LoadReceiptsAsync and expense seeds to LoadPaymentsAsync. Each of those widens its
- * seeds to related rows and turns them into one candidate per receipt or payment. A candidate
+ * seeds to related rows, receipts by following groups and splits until no new row turns up, and
+ * turns them into one candidate per receipt or payment. A candidate
  * whose evidence is inconsistent comes back with zero allocations and is dropped and counted. An
  * evidence read over the row cap throws IncompleteSourceException, which drops that whole source
  * type and becomes a notice, and all notices are joined into one message returned with the
@@ -28,14 +29,16 @@
     /// </summary>
     internal const int CandidateLimit = 500;
     /// <summary>
-    /// Cap on related rows read while completing receipts or payments. Queries take one extra row,
+    /// Cap on related rows read while completing receipts or payments. For receipts it covers the
+    /// distinct rows gathered over all steps, seeds included. Queries take one extra row,
     /// and going above the cap throws IncompleteSourceException for that source type.
     /// </summary>
     internal const int EvidenceLimit = 5000;
     /// <summary>
     /// Largest number of rows one candidate may span: the active lines of a payment, or the income
     /// rows plus split rows of a receipt lineage. Beyond it the candidate is offered with zero
-    /// allocations.
+    /// allocations. It also bounds the steps LoadReceiptsAsync takes along groups and splits,
+    /// because a lineage still growing after that many steps is already larger than this.
     /// </summary>
     internal const int SourceRecordLimit = 100;
     /// <summary>
@@ -238,8 +241,9 @@
     }
 
     /// <summary>
-    /// Completes every seed receipt with all rows of its income group and every split naming it,
-    /// then builds one source per receipt lineage.
+    /// Completes every seed receipt with all rows linked to it through income groups and splits,
+    /// however many links away, then builds one source per receipt lineage. Lineages too long to
+    /// follow to the end exceed SourceRecordLimit and come back with zero allocations.
     /// </summary>
     private static async Task<IReadOnlyList<FinancialCorrectionSource>> LoadReceiptsAsync(
         CharitySyncDbContext db,
@@ -248,35 +252,69 @@
         IReadOnlyList<IncomeEntity> seeds,
         CancellationToken cancellationToken)
     {
-        // Seed group ids, with blanks removed, so every row sharing a seed's group is fetched even
-        // if it is older, deleted or on another bank.
-        string?[] groupIds = [.. seeds.Select(row => row.IncomeGroupId).Where(value => !string.IsNullOrWhiteSpace(value)).Distinct(StringComparer.Ordinal)];
-        string[] seedIds = [.. seeds.Select(row => row.IncomeId)];
-        // Splits are matched on either end against seed ids only, across banks and deletion
-        // states. The widening is a single step from the seeds and is not repeated for the rows it
-        // brings in.
-        List<IncomeSplitFundAllocationEntity> splits = await db.IncomeSplitFundAllocations.AsNoTracking().IgnoreQueryFilters()
-            .Where(row => row.OrganizationId == org && (seedIds.Contains(row.IncomeId1) || seedIds.Contains(row.IncomeId2!)))
+        Dictionary<string, IncomeEntity> incomes = seeds.ToDictionary(row => row.IncomeId, StringComparer.Ordinal);
+        List<IncomeSplitFundAllocationEntity> splits = [];
+        HashSet<string> searchedGroups = new(StringComparer.Ordinal);
+        // Each step looks only from the rows the previous step brought in. A row first reached on
+        // step n has at least n other rows in its lineage, so whatever is still unfollowed after
+        // SourceRecordLimit steps belongs to a lineage that BuildReceipts rejects for its size.
+        IReadOnlyList<IncomeEntity> frontier = seeds;
+        for (int step = 0; step < SourceRecordLimit && frontier.Count > 0; step++)
+        {
+            string[] frontierIds = [.. frontier.Select(row => row.IncomeId)];
+            List<IncomeSplitFundAllocationEntity> found = await ReadSplitsAsync(
+                db, org, frontierIds, cancellationToken).ConfigureAwait(false);
+            // A split is found again from its other end, so it is kept once by its own id.
+            splits = [.. splits.UnionBy(found, row => row.IncomeSplitFundAllocationEntityId)];
+            string[] partnerIds = [.. found.SelectMany(row => new[] { row.IncomeId1, row.IncomeId2 })
+                .Where(value => !string.IsNullOrWhiteSpace(value) && !incomes.ContainsKey(value))
+                .Select(value => value!).Distinct(StringComparer.Ordinal)];
+            // One query returns a whole group, so each group id is searched only once.
+            string?[] groupIds = [.. frontier.Select(row => row.IncomeGroupId)
+                .Where(value => !string.IsNullOrWhiteSpace(value) && searchedGroups.Add(value))];
+            List<IncomeEntity> related = partnerIds.Length == 0 && groupIds.Length == 0
+                ? []
+                : await ReadIncomesAsync(db, org, partnerIds, groupIds, cancellationToken).ConfigureAwait(false);
+            // Only rows not held yet form the next step, which also ends cycles of splits.
+            frontier = [.. related.Where(row => incomes.TryAdd(row.IncomeId, row))];
+            // More than EvidenceLimit rows of either kind means some evidence may not have been
+            // read, so no receipt is offered rather than one judged on partial rows.
+            if (incomes.Count > EvidenceLimit || splits.Count > EvidenceLimit)
+                throw new IncompleteSourceException("Receipts hold more retained rows than one review can read. Receipts were not listed; "
+                                                    + "use Income to locate the original receipt.");
+        }
+        return BuildReceipts(org, bank, [.. incomes.Values], splits);
+    }
+
+    /// <summary>
+    /// Reads the splits naming any of the given receipts on either end, across banks and deletion
+    /// states, with one row above EvidenceLimit to reveal overflow.
+    /// </summary>
+    private static Task<List<IncomeSplitFundAllocationEntity>> ReadSplitsAsync(
+        CharitySyncDbContext db,
+        string org,
+        string[] incomeIds,
+        CancellationToken cancellationToken)
+        => db.IncomeSplitFundAllocations.AsNoTracking().IgnoreQueryFilters()
+            .Where(row => row.OrganizationId == org && (incomeIds.Contains(row.IncomeId1) || incomeIds.Contains(row.IncomeId2!)))
             .Take(EvidenceLimit + 1).Select(SplitProjection)
-            .ToListAsync(cancellationToken).ConfigureAwait(false);
-        // Both ends of each split are collected, including ids that are not seeds, so the partner
-        // receipt is read too.
-        string[] splitIds = [.. splits.SelectMany(row => new[] { row.IncomeId1, row.IncomeId2 }).Where(value => !string.IsNullOrWhiteSpace(value)).Select(value => value!)];
-        // Reads seeds, split partners and group members together, including deleted and other-bank
-        // rows. BuildReceipts needs those rows to reject lineages that are not wholly live on this
-        // bank.
-        List<IncomeEntity> incomes = await db.Incomes.AsNoTracking().IgnoreQueryFilters()
+            .ToListAsync(cancellationToken);
+
+    /// <summary>
+    /// Reads split partners and group members together, including deleted and other-bank rows.
+    /// BuildReceipts needs those rows to reject lineages that are not wholly live on this bank.
+    /// </summary>
+    private static Task<List<IncomeEntity>> ReadIncomesAsync(
+        CharitySyncDbContext db,
+        string org,
+        string[] incomeIds,
+        string?[] groupIds,
+        CancellationToken cancellationToken)
+        => db.Incomes.AsNoTracking().IgnoreQueryFilters()
             .Where(row => row.OrganizationId == org
-                          && (seedIds.Contains(row.IncomeId) || splitIds.Contains(row.IncomeId) || groupIds.Contains(row.IncomeGroupId)))
+                          && (incomeIds.Contains(row.IncomeId) || groupIds.Contains(row.IncomeGroupId)))
             .Take(EvidenceLimit + 1).Select(IncomeProjection)
-            .ToListAsync(cancellationToken).ConfigureAwait(false);
-        // More than EvidenceLimit rows in either read means some evidence was not read, so no
-        // receipt is offered rather than one judged on partial rows.
-        if (incomes.Count > EvidenceLimit || splits.Count > EvidenceLimit)
-            throw new IncompleteSourceException("Receipts hold more retained rows than one review can read. Receipts were not listed; "
-                                                + "use Income to locate the original receipt.");
-        return BuildReceipts(org, bank, incomes, splits);
-    }
+            .ToListAsync(cancellationToken);
 
     /// <summary>
     /// A payment with a header is offered whole: its live header on this bank must equal the sum of
@@ -353,8 +391,9 @@
         string Find(string id) { while (parent[id] != id) { parent[id] = parent[parent[id]]; id = parent[id]; } return id; }
         void Union(string? first, string? second)
         {
-            // Ids that are null or were not loaded are ignored, so a split to an unread receipt
-            // joins nothing.
+            // Ids that are null or were not loaded are ignored. LoadReceiptsAsync asks for both
+            // ends of every split it reads, so an id missing here has no income row in this
+            // organization and joins nothing.
             if (first is null || second is null || !parent.ContainsKey(first) || !parent.ContainsKey(second))
             {
                 return;
